The navigation options panel keeps the order of its style choices in two places. One is where each choice is given its enum value; the other is the code that re-selects the stored style, which uses fixed positions and style names typed as text. Reordering or inserting a choice in one place only would silently select the wrong style, and that wrong style would then be applied and stored. Re-selection should depend on the value each choice carries, so the order is stated once. The selected option for every stored style, and the default for unlisted ones, must stay as today.

The four Refresh methods share one job: take the style held in CanvasBase.CanvasOptions and check the radio button that stands for it. Today each does so by calling ToString on the stored enum, switching on the text, and assigning a literal number to CheckedIndex. The number is only right because the constructor happens to place the same enum value at that position. Nothing in the code enforces the link; the constructor comments merely warn about it.

Those comments are candid about the cost. The one above the explorer bar items says that ExplorerBar through VisualStudio2005Toolbox map to indexes 0 to 4 and that reordering here needs the same change there. The ones for the list view, the nav bar and the tree say much the same. So one fact, the order of the choices, is written twice for each of four option sets, and the compiler checks neither copy against the other.

The failure would be quiet. Suppose someone swaps List and Thumbnails in the constructor so that Thumbnails sits at position 2. A stored List still reaches the "List" case and sets CheckedIndex to 2, which now holds Thumbnails. The option set shows the wrong choice, and since a changed value makes the handler apply the style and store it again, the stored List is replaced by Thumbnails. Merely opening the panel would alter the user's setting.

The string cases are a second weak point. "OutlookNavigationPane" or "VisualStudio2005Toolbox" typed as text gets no help from the compiler, and a misspelling compiles and falls into the default branch. The enum members themselves are already used a short way up, in the constructor, so there is no reason to go through their names at all.

The information needed for a direct lookup is already on the items. The constructor gives every item a DataValue of the proper enum type, and the stored style is the same kind of value. Finding the right button is therefore a search for the item whose DataValue equals the stored style. The position falls out of the search, and the constructor becomes the only place that decides it.

I put that search in a small FindOptionIndex, which walks the Items of an option set and returns the position of the matching one, or -1. CheckOption sits on top of it: it looks for the stored value, looks for a fallback value if that fails, and assigns CheckedIndex. Each Refresh method then keeps its own check that its control is assigned and makes a single call naming the option set, the stored style and the fallback.

The fallback has to stay explicit because the four switches do not agree on it. The explorer bar falls to its first choice, ExplorerBar; the list view falls to Icons, its second; the nav bar falls to Text; and the tree falls to Standard. A shared rule such as "use the first item" would change three of the four. Passing the fallback as an enum member keeps each default and also says what it means, which the bare numbers do not.

I considered leaving the switches and replacing only the strings with enum members. That would remove the typing risk, but the numbers would still have to follow the constructor, which is the real trouble. I also considered named constants for the positions, used on both sides. That ties the two together, but it adds seventeen names to maintain for something the items can already answer.

Another option is to hand the stored style to the option set as its value and let it choose the item. I would rather not lean on how the control treats a value that no item carries, because the defaults matter here. Continuing to assign CheckedIndex also means the same setter is used as now, with the same number, so the change notification that applies and stores the style should behave exactly as it does today.

Take a stored list view style of Thumbnails. At present ToString gives "Thumbnails", that case matches, and CheckedIndex becomes 3. With the lookup, the values at positions 0, 1 and 2 are Details, Icons and List, none of which equal Thumbnails; the item at position 3 does, so CheckedIndex becomes 3 again. If the constructor order were changed later, the search would land wherever Thumbnails had gone.

Take next a stored tree style that is none of FreeForm, Grid, OutlookExpress or Standard. At present it drops to the default label and CheckedIndex becomes 3. With the lookup, the first search returns -1, the second search looks for Standard, and that is the last of the four items, so the result is again 3. For a stored OutlookExpress both give 2, because the constructor places that member at position 2.

Equality needs a little care, since both sides travel as object. A boxed enum equals another boxed enum only when the type and the value agree, which is what I want: an item still holding a designer string would never match. That makes the constructor's assignments a precondition for a refresh as well as for the resource keys, so I say so in the header comment. The refreshes run when a control is assigned or the layout is reset, both of which come after construction; the navigation canvas does construct the panel first, and only then assigns its four controls.

One new obligation appears: the fallback member must be among the items, or the second search also returns -1 and nothing would be checked. All four are there now. I do not want to hide such a mistake behind a silent guard, so I state the rule in the constructor comments beside the lists and in the summary of CheckOption. The remark in the list view handler about checking index 2 again also needs rewording, since a refresh no longer knows that number.

A test should pin every stored style against the item that ends up checked, comparing the checked item's DataValue with the stored value and not with a position, for all four option sets. It should pin the four defaults with a value that no item carries. The most telling case would permute the items of one set and confirm that the same style is still selected. A last check is that a refresh with no control assigned leaves the option set alone, because that condition stays in each method.

@@ -3,9 +3,9 @@
  * view, a tree and an Office nav bar, all assigned from outside through its properties. Each
  * option item carries an enum value. Picking an item writes that value to the matching control and
  * to the shared CanvasBase.CanvasOptions store. Assigning a control, or calling ResetLayout, runs
- * a Refresh method that reads the stored style and checks the option at the matching index. The
- * constructor must give the items their enum values before LocalizeStrings builds resource keys
- * from them.
+ * a Refresh method that reads the stored style and checks the item that carries that value, or a
+ * default item when none does. The constructor must give the items their enum values before a
+ * refresh looks them up and before LocalizeStrings builds resource keys from them.
  */
 using System;
 using System.Text;
@@ -95,10 +95,11 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Item order fixes each style's index. RefreshExplorerBarStyle maps ExplorerBar
-			// through VisualStudio2005Toolbox to indexes 0 to 4, so reordering items here needs
-			// the same change there. These enum values replace the designer's string values, and
-			// the ValueChanged handlers cast them directly.
+			// The assignments below are the only place that ties a style to a position. The
+			// Refresh methods find an item by its enum value, so items can be reordered here
+			// without any other change. ExplorerBar must stay in this list, because
+			// RefreshExplorerBarStyle falls back to it. These enum values replace the designer's
+			// string values, and the ValueChanged handlers cast them directly.
 			this.optExplorerBar.Items[0].DataValue = UltraExplorerBarStyle.ExplorerBar;
 			this.optExplorerBar.Items[1].DataValue = UltraExplorerBarStyle.Listbar;
 			this.optExplorerBar.Items[2].DataValue = UltraExplorerBarStyle.OutlookNavigationPane;
@@ -106,22 +107,20 @@
 			this.optExplorerBar.Items[4].DataValue = UltraExplorerBarStyle.VisualStudio2005Toolbox;
 
 
-			// Details at 0 through Tiles at 4 must line up with the indexes used in
-			// RefreshListViewStyle.
+			// Icons must stay in this list, because RefreshListViewStyle falls back to it.
 			this.optListView.Items[0].DataValue = UltraListViewStyle.Details;
 			this.optListView.Items[1].DataValue = UltraListViewStyle.Icons;
 			this.optListView.Items[2].DataValue = UltraListViewStyle.List;
 			this.optListView.Items[3].DataValue = UltraListViewStyle.Thumbnails;
 			this.optListView.Items[4].DataValue = UltraListViewStyle.Tiles;
 
-			// ImageAndText, Image and Text take indexes 0 to 2, matching
-			// RefreshOfficeNavBarDisplayStyle.
+			// Text must stay in this list, because RefreshOfficeNavBarDisplayStyle falls back to
+			// it.
 			this.optOfficeNavBarDisplayStyle.Items[0].DataValue = Infragistics.Win.UltraWinOfficeNavBar.ItemDisplayStyle.ImageAndText;
 			this.optOfficeNavBarDisplayStyle.Items[1].DataValue = Infragistics.Win.UltraWinOfficeNavBar.ItemDisplayStyle.Image;
 			this.optOfficeNavBarDisplayStyle.Items[2].DataValue = Infragistics.Win.UltraWinOfficeNavBar.ItemDisplayStyle.Text;
 
-			// FreeForm, Grid, OutlookExpress and Standard take indexes 0 to 3, matching
-			// RefreshTreeViewStyle.
+			// Standard must stay in this list, because RefreshTreeViewStyle falls back to it.
 			this.optTreeViewStyle.Items[0].DataValue = Infragistics.Win.UltraWinTree.ViewStyle.FreeForm;
 			this.optTreeViewStyle.Items[1].DataValue = Infragistics.Win.UltraWinTree.ViewStyle.Grid;
 			this.optTreeViewStyle.Items[2].DataValue = Infragistics.Win.UltraWinTree.ViewStyle.OutlookExpress;
@@ -589,123 +588,65 @@
         #region RefreshExplorerBarStyle
 
 		/// <summary>
-		/// Maps the stored style's enum name to an option index, and any name not listed falls to
-		/// index 0. If setting CheckedIndex changes the option set's value, its ValueChanged
-		/// handler applies that style to the bar and stores it again.
+		/// Checks the item that carries the stored style, or ExplorerBar when no item does. If
+		/// this changes the option set's value, its ValueChanged handler applies that style to the
+		/// bar and stores it again.
 		/// </summary>
 		private void RefreshExplorerBarStyle()
 		{
 			if (this.explorerBar != null)
 			{
-				// lookup of the radio button to associate the property value with
-				switch (CanvasBase.CanvasOptions.ExplorerBarStyle.ToString())
-				{
-					case "ExplorerBar":
-					default:
-						optExplorerBar.CheckedIndex = 0;
-						break;
-					case "Listbar":
-						optExplorerBar.CheckedIndex = 1;
-						break;
-					case "OutlookNavigationPane":
-						optExplorerBar.CheckedIndex = 2;
-						break;
-					case "Toolbox":
-						optExplorerBar.CheckedIndex = 3;
-						break;
-					case "VisualStudio2005Toolbox":
-						optExplorerBar.CheckedIndex = 4;
-						break;
-				}//end switch
+				CheckOption(this.optExplorerBar,
+					CanvasBase.CanvasOptions.ExplorerBarStyle,
+					UltraExplorerBarStyle.ExplorerBar);
 			}
 		}
 		#endregion RefreshExplorerBarStyle
 
 		#region RefreshListViewStyle
 		/// <summary>
-		/// A name that isn't listed falls to Icons at index 1. For example, a stored Thumbnails
-		/// checks index 3.
+		/// Checks the item that carries the stored style. A style that no item carries falls to
+		/// Icons.
 		/// </summary>
 		private void RefreshListViewStyle()
 		{
 			if (this.listView != null)
 			{
-				// lookup of the radio button to associate the property value with
-				switch (CanvasBase.CanvasOptions.ListViewStyle.ToString())
-				{
-					case "Details":
-						optListView.CheckedIndex = 0;
-						break;
-					case "Icons":
-					default:
-						optListView.CheckedIndex = 1;
-						break;
-					case "List":
-						optListView.CheckedIndex = 2;
-						break;
-					case "Thumbnails":
-						optListView.CheckedIndex = 3;
-						break;
-					case "Tiles":
-						optListView.CheckedIndex = 4;
-						break;
-				}//end switch
+				CheckOption(this.optListView,
+					CanvasBase.CanvasOptions.ListViewStyle,
+					UltraListViewStyle.Icons);
 			}
 		}
 		#endregion RefreshListViewStyle
 
 		#region RefreshOfficeNavBarDisplayStyle
 		/// <summary>
-		/// Text and any name that isn't listed both check index 2.
+		/// Checks the item that carries the stored style. A style that no item carries falls to
+		/// Text.
 		/// </summary>
 		private void RefreshOfficeNavBarDisplayStyle()
 		{
 			if (this.officeNavBar != null)
 			{
-				// lookup of the radio button to associate the property value with
-				switch (CanvasBase.CanvasOptions.OfficeNavBarDisplayStyle.ToString())
-				{
-					case "ImageAndText":
-						this.optOfficeNavBarDisplayStyle.CheckedIndex = 0;
-						break;
-					case "Image":
-						this.optOfficeNavBarDisplayStyle.CheckedIndex = 1;
-						break;
-					case "Text":
-					default:
-						this.optOfficeNavBarDisplayStyle.CheckedIndex = 2;
-						break;
-				}//end switch
+				CheckOption(this.optOfficeNavBarDisplayStyle,
+					CanvasBase.CanvasOptions.OfficeNavBarDisplayStyle,
+					Infragistics.Win.UltraWinOfficeNavBar.ItemDisplayStyle.Text);
 			}
 		}
 		#endregion RefreshOfficeNavBarDisplayStyle
 
 		#region RefreshTreeViewStyle
 		/// <summary>
-		/// The OutlookExpress case matches the enum name returned by ToString. Standard and any
-		/// name that isn't listed check index 3.
+		/// Checks the item that carries the stored style. A style that no item carries falls to
+		/// Standard.
 		/// </summary>
 		private void RefreshTreeViewStyle()
 		{
 			if (this.tree != null)
 			{
-				// lookup of the radio button to associate the property value with
-				switch (CanvasBase.CanvasOptions.TreeViewStyle.ToString())
-				{
-					case "FreeForm":
-						optTreeViewStyle.CheckedIndex = 0;
-						break;
-					case "Grid":
-						optTreeViewStyle.CheckedIndex = 1;
-						break;
-					case "OutlookExpress":
-						optTreeViewStyle.CheckedIndex = 2;
-						break;
-					case "Standard":
-					default:
-						optTreeViewStyle.CheckedIndex = 3;
-						break;
-				}//end switch
+				CheckOption(this.optTreeViewStyle,
+					CanvasBase.CanvasOptions.TreeViewStyle,
+					Infragistics.Win.UltraWinTree.ViewStyle.Standard);
 			}
 		}
 		#endregion RefreshTreeViewStyle
@@ -748,6 +689,44 @@
 				valueListItem.DisplayText = Shared.SR.GetString(key + valueListItem.DataValue.ToString());
 		}
 		#endregion LocalizeStrings
+
+		#region CheckOption
+		/// <summary>
+		/// Checks the item whose DataValue equals storedValue, or the one that carries
+		/// fallbackValue when no item matches. The fallback must be the value of one of the items.
+		/// </summary>
+		private static void CheckOption(UltraOptionSet optionSet, object storedValue, object fallbackValue)
+		{
+			int index = FindOptionIndex(optionSet, storedValue);
+			if (index < 0)
+			{
+				index = FindOptionIndex(optionSet, fallbackValue);
+			}
+
+			// The search is over before this assignment, which can raise ValueChanged.
+			optionSet.CheckedIndex = index;
+		}
+		#endregion CheckOption
+
+		#region FindOptionIndex
+		/// <summary>
+		/// Returns the position of the item whose DataValue equals the given enum value, or -1
+		/// when there is none. Both the enum type and the value have to match.
+		/// </summary>
+		private static int FindOptionIndex(UltraOptionSet optionSet, object value)
+		{
+			int index = 0;
+			foreach (Infragistics.Win.ValueListItem valueListItem in optionSet.Items)
+			{
+				if (value.Equals(valueListItem.DataValue))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+		#endregion FindOptionIndex
         
 
 		#region optExplorerBar_ValueChanged
@@ -766,7 +745,7 @@
 		#region optListView_ValueChanged
 		/// <summary>
 		/// For example, checking the third item sets List on listView.View and on ListViewStyle. A
-		/// later refresh reads "List" and checks index 2 again.
+		/// later refresh finds the item that carries List and checks it again.
 		/// </summary>
 		private void optListView_ValueChanged(object sender, System.EventArgs e)
 		{
